In the terrain viewer, switching on the water level redraws the water and its caption before the water analysis is ready, and nothing in that handler updates them afterwards. The pits and flow switches do the opposite and show nothing until the analysis finishes. The pit count also stays on screen after the pits are switched off or when no analysis is available. All three switches should respond at once with what is already known, then update when a new analysis arrives. The pit summary should be empty whenever the pits are hidden. Switching anything off must still never wait.

The three water switches do the same job in two different orders. `WaterLevelToggled` calls `showWater()` and `RefreshWaterCaption()` first and only then awaits `EnsureWaterSceneAsync()`, with nothing but `PersistSettings()` after the wait. `WaterFlowToggled` awaits first and draws afterwards. `PitsToggled` also awaits first, then fills the markers and the summary. Each order gets something wrong, and the differences look accidental rather than chosen.

The water level is the clearest case. Suppose `waterScene` is null and the user ticks the box. `showWater()` and the caption run against no scene, the build completes, and the handler goes straight to saving settings. Unless `EnsureWaterSceneAsync` redraws by itself, whatever depends on the scene stays undrawn until some other control triggers a redraw. The flow handler calls `showWater()` after the same await, which suggests that the method probably does not redraw, though that is worth checking. If it does, a second draw from the same state costs a little time and is otherwise harmless.

Pits and flow have the opposite flaw. When a scene is already held but `EnsureWaterSceneAsync` still decides to do work, the click shows nothing until that work is over, although there is something to show. In the pits handler the summary text is a second problem. It is only written inside `if (show)`, so unticking the box hides the markers through `waterMarkers.IsVisible` and leaves the count and volume standing. The same happens when no scene can be built: the present comment says outright that the previous values are kept. A number next to an unticked box, or next to a ticked box with no markers, describes something the view does not show.

I want one sequence for all three: draw and caption from the scene at hand, stop there if the switch is off, otherwise wait for the scene and repeat the drawing if the wait produced a different one. That goes into `UpdateWaterPartAsync`, which takes whether the switch is on and an action that shows the part. Merely moving the two calls in the level handler below the await would be smaller, but it would give up the immediate response that handler has today, and it would leave the other two switches as they are.

Drawing early is safe on the evidence of these handlers. The level handler already calls `showWater()` before any scene is ensured, and the flow handler calls it after an await whose result it ignores, so the call already has to cope with a missing scene while either box is ticked. The pits need the same tolerance, so their display moves into `UpdatePitsShown`, which reads `pitsCheck` and `waterScene` afresh on every call and touches `Analysis` only when both allow it.

Reading the state afresh also settles overlapping clicks. If the user ticks the pits and unticks them while the build is running, the second click clears the summary and hides the markers immediately. When the first handler resumes it calls `UpdatePitsShown` again, finds the box unticked, and arrives at the same hidden state. The present code guards only the markers this way; its local `show` flag is set after the wait from the scene alone, so it still writes the summary. I considered checking the box again after the wait and skipping the second draw, but that would be wrong for the flow switch: the new scene may also matter to a water level that is still on, and the present flow handler redraws after its wait whatever the box says by then.

The second draw depends on a reference comparison between the scene held before the first draw and the one held after the wait. Without it, every switching-on click with an up-to-date scene would draw twice, and the pits would run `TerrainWaterDrawing.Significant` twice for the same result. The comparison does assume that a refreshed analysis arrives as a new `WaterScene` object rather than as a change inside the old one. That is probably so, but it still has to be confirmed against `EnsureWaterSceneAsync`.

Take three significant pits and no scene yet. Today, ticking the box leaves the summary as it was until the build ends, then writes a text beginning with "3"; unticking hides the markers and the text beginning with "3" remains. With the new sequence, ticking first gives an empty summary and hidden markers, then the text beginning with "3" with the markers shown, and unticking empties the summary again. With a scene and no significant pits, a ticked box still gives `UiText.NoPits()`, so an empty summary means hidden and never means none found.

Some things have to hold still. Settings are saved by the level handler only, and still after the wait, because the build might affect values that are saved; I do not want to alter that here. Switching off still completes without waiting, since the shared method returns before the await. The handler names and signatures stay as they are because the window probably wires them up elsewhere, and the opening comment has to describe the new order.

A test should hold the scene build open and check both sides of it: one draw before completion, a second once a new scene is in place, and no second draw when the scene is unchanged. It should also untick the pits during the build and assert that the summary is empty and the markers are hidden after completion. A build that yields no scene should end the same way with the box still ticked.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for the terrain viewer's ditch and water controls. The one-line handlers run
  * their matching async work from UI events through async void. The water-level, pits and flow
- * toggles build the water scene only when being switched on. They then update what is shown and
- * refresh the water caption.
+ * toggles first update what is shown and the water caption from the scene at hand. Only when being
+ * switched on do they wait for the water scene, and they update again if that brought a new one.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Interactivity;
 using JalteTia.App.Controls;
 using JalteTia.App.Controls.Terrain3D;
@@ -32,38 +34,49 @@
 
     private async void Redraw(object? sender, RoutedEventArgs e) => await RedrawAsync();
 
+    /// <summary>
+    /// Update one part of the water display at once, and again if switching it on brings a new scene.
+    /// </summary>
+    private async Task UpdateWaterPartAsync(bool switchedOn, Action show)
+    {
+        WaterScene? shown = waterScene;
+        show();
+        RefreshWaterCaption();
+        if (!switchedOn)
+        {
+            // The scene is built only when switching on, so switching off never waits on analysis.
+            return;
+        }
+        await EnsureWaterSceneAsync();
+        // The check boxes may have changed during the wait; show reads them again.
+        if (!ReferenceEquals(shown, waterScene))
+        {
+            show();
+            RefreshWaterCaption();
+        }
+    }
+
     /// <summary>Switch the water level on or off; its slider and field follow the check box.</summary>
     private async void WaterLevelToggled(object? sender, RoutedEventArgs e)
     {
         // Indeterminate (null) counts as off, so the slider and field are enabled only when the
         // box is definitely checked.
         waterLevelSlider.IsEnabled = waterLevelField.IsEnabled = waterLevelToggle.IsChecked == true;
-        showWater();
-        RefreshWaterCaption();
-        if (waterLevelToggle.IsChecked == true)
-        {
-            // The scene is built only when switching on, so turning the level off never waits on
-            // analysis.
-            await EnsureWaterSceneAsync();
-        }
+        await UpdateWaterPartAsync(waterLevelToggle.IsChecked == true, () => showWater());
         PersistSettings();
     }
 
     /// <summary>Show or hide the pits, with their count and the largest one's volume.</summary>
-    private async void PitsToggled(object? sender, RoutedEventArgs e)
+    private async void PitsToggled(object? sender, RoutedEventArgs e) =>
+        await UpdateWaterPartAsync(pitsCheck.IsChecked == true, UpdatePitsShown);
+
+    /// <summary>Bring the pits and their summary in line with the check box and the scene.</summary>
+    private void UpdatePitsShown()
     {
-        WaterScene? scene = null;
-        bool show = pitsCheck.IsChecked == true;
+        bool show = pitsCheck.IsChecked == true && waterScene != null;
         if (show)
         {
-            scene = await EnsureWaterSceneAsync();
-            // If no scene could be built, the pit list and summary text keep their previous
-            // values.
-            show = scene != null;
-        }
-        if (show)
-        {
-            IReadOnlyList<Depression> pits = TerrainWaterDrawing.Significant(scene!.Analysis, MarkedOnView);
+            IReadOnlyList<Depression> pits = TerrainWaterDrawing.Significant(waterScene!.Analysis, MarkedOnView);
             waterMarkers.Pits = pits;
             // With three pits, the text is "3", the count suffix, the first pit's formatted volume
             // and the volume suffix, formatted in ViewCulture.
@@ -71,22 +84,17 @@
                 ? string.Create(ViewCulture, $"{pits.Count}{UiText.PitCountSuffix()}{TerrainWaterDrawing.Volume(pits[0].Volume)}{UiText.PitVolumeSuffix()}")
                 : UiText.NoPits();
         }
-        // This reads the check box and the waterScene field again rather than the local flag, so
-        // the markers stay hidden when unchecked or when no scene exists.
-        waterMarkers.IsVisible = pitsCheck.IsChecked == true && waterScene != null;
-        RefreshWaterCaption();
+        else
+        {
+            // Hidden pits leave no count or volume behind.
+            pitsSummary.Text = string.Empty;
+        }
+        waterMarkers.IsVisible = show;
     }
 
-    private async void WaterFlowToggled(object? sender, RoutedEventArgs e)
-    {
-        if (waterPathsToggle.IsChecked == true)
-        {
-            // As with the water level, the scene is built only when flow is being shown.
-            await EnsureWaterSceneAsync();
-        }
-        showWater();
-        RefreshWaterCaption();
-    }
+    /// <summary>Show or hide the water flow.</summary>
+    private async void WaterFlowToggled(object? sender, RoutedEventArgs e) =>
+        await UpdateWaterPartAsync(waterPathsToggle.IsChecked == true, () => showWater());
 
     private async void RainToggled(object? sender, RoutedEventArgs e) => await ToggleRainAsync();
 }
